When a column operation on a view result fails, the exception says nothing useful. A lookup by an unknown name, two columns sharing a name, two updated columns sharing an id, or a request for an unsupported column type all surface as bare dictionary or cast errors. Too short a list of column properties fails only partway through. Each of these failures should say which view is involved and what is wrong with the input. Exception types should stay as they are, except that a short property list should be refused up front with an ArgumentException. Input that works today must keep working.

This class is a thin wrapper around a view, and most of its failures come from the collections it uses inside. The indexer returns nameMap.Value[name], the name map is filled with result.Add, WithUpdatedColumns fills a dictionary by column id, and two generic methods cast through object. In each case the runtime throws something of the right kind, but the text describes a dictionary or a cast, not a view. Somebody reading a log has to work back from the stack trace to a view that nobody named.

The indexer is the plainest case. Take a view named Orders whose id prints as 17, with the columns Sales and Region, and ask for "Regoin". Today the dictionary throws a KeyNotFoundException about a missing key, with no mention of the view. With the new lines the same exception type says: View 'Orders' (id 17) has no column named 'Regoin' among its 2 columns. The misspelling is then obvious from the message alone.

I keep KeyNotFoundException there because the present comment states that behaviour outright, and some caller may catch it. TryGetValue treats a null name as the dictionary indexer does, with an ArgumentNullException, so that case does not move either. I considered listing all the column names in the message, but a wide table would turn it into a page of text, so the count has to do.

Duplicate names are more confusing, because the failure is delayed. The map is built inside a Lazy, so a result with two columns called Sales constructs without complaint and fails on the first indexer use, even if that use asks for Region. An error about a duplicate key is baffling when the caller asked for something else. The new message says that lookups by name are impossible in this view because more than one column is named 'Sales'.

I could check for duplicate names in the constructor instead, which would fail earlier. But a result with duplicate names is usable today as long as nobody looks a column up by name, and rejecting it at construction would break that. So the check stays inside the delegate and still throws ArgumentException. A Lazy built from a factory remembers the exception, so later lookups on the same instance give the same message again.

WithUpdatedColumns has a similar trap with ids. Two entries with the same id make the dictionary throw, and at best the text contains an id that means little to a person. Form code passes a reordered column list here, so a column that slips in twice is a plausible mistake. I look the id up first and, if it is taken, name both columns, since they may carry different names over one id. The type remains ArgumentException, now with newColumns as the parameter name.

WithNewProperties is the one place where the exception itself may change. The loop indexes newColumnProperties by position, so with three columns and two entries it rebuilds two columns and then fails on index 2 with whatever the list's indexer throws. The new check runs before the loop and throws an ArgumentException reading: 2 column properties were given for the 3 columns of view 'Orders' (id 17). The data function code builds such a list separately from the result, so a mismatch between the two is a realistic error.

The comparison has to be strictly less than. A list with four entries for three columns gets through the loop today, because the fourth entry is simply never read there, and demanding equal counts would start refusing it. I leave that case alone and say so in a comment. Equal counts, including zero columns with an empty list, pass the check as well.

The two casts, in the explicit TryGetColumn and in FindAll, share one cause: the caller picks a T that the column object cannot become. I put the cast in one private method that catches InvalidCastException and throws a new one with the view, the actual type and the requested type, keeping the first as the inner exception. Testing with an is check beforehand would also work, but it treats a null element differently from the cast. Catching touches only the path that already fails.

That method takes a plain object, since both places already cast through object and the failure depends on the types involved, not on which column it is. I therefore leave the column name out of this message, as it would suggest that another column might have worked. When the cast succeeds, both methods hand back the very same object as before.

All the messages need to identify the view the same way, so a second small private method formats its name and id. The name alone may not be unique, and the debug line in the constructor probably writes the same id, which makes the two easy to match up. It runs only once a failure is certain, so successful calls do no formatting. The comments that credit Dictionary.Add with the throwing have to be reworded, because the checks now come first.

Tests should pin down the exception type and the presence of the view name and the offending detail, not the whole sentence. The useful cases are an unknown name, a result with duplicate names that constructs and then fails on lookup, two updated columns with one id, a property list one entry short, and a T that is unrelated to the column class, through both generic methods. A property list one entry too long deserves a test at the boundary, to show that the new check lets it through.

@@ -99,13 +99,19 @@
             this.session = session;
 
             // The delegate captures the columns parameter, which is the same list as this.columns.
-            // Dictionary.Add throws when two columns share a name, so such a result fails on its
-            // first indexer use, not here.
+            // The delegate throws when two columns share a name, so such a result fails on its
+            // first indexer use, not on construction.
             this.nameMap = new Lazy<Dictionary<string, CxxDataColumn>>(delegate 
             {
                 var result = new Dictionary<string, CxxDataColumn>();
                 foreach (var c in columns)
                 {
+                    if (result.ContainsKey(c.Properties.Name))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Columns cannot be looked up by name in view {0}, because more than one column is named '{1}'.", this.DescribeView(), c.Properties.Name));
+                    }
+
                     result.Add(c.Properties.Name, c);
                 }
                 return result;
@@ -220,6 +226,15 @@
         /// </summary>
         public CxxViewResult WithNewProperties(ImmutableList<ImmutableDataColumnProperties> newColumnProperties, ResultProperties newResultProperties)
         {
+            // Only a list that is too short is refused. The loop below never reads entries past
+            // the last column.
+            if (newColumnProperties.Count < this.columns.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} column properties were given for the {1} columns of view {2}.", newColumnProperties.Count, this.columns.Count, this.DescribeView()),
+                    nameof(newColumnProperties));
+            }
+
             var newColumns = new List<CxxDataColumn>();
             int i = 0;
             foreach (var column in this.columns)
@@ -248,7 +263,15 @@
             Dictionary<CxxColumnId, CxxDataColumn> dictionary = new Dictionary<CxxColumnId, CxxDataColumn>();
             foreach (var newColumn in newColumns)
             {
-                // Dictionary.Add throws if two of the new columns share an id.
+                // Two new columns that share an id cannot both be matched to one view column.
+                CxxDataColumn sameIdColumn;
+                if (dictionary.TryGetValue(newColumn.Id, out sameIdColumn))
+                {
+                    throw new ArgumentException(
+                        string.Format("View {0} cannot be updated, because the new columns '{1}' and '{2}' have the same column id.", this.DescribeView(), sameIdColumn.Properties.Name, newColumn.Properties.Name),
+                        nameof(newColumns));
+                }
+
                 dictionary.Add(newColumn.Id, newColumn);
             }
             ImmutableListBuilder<string> names = new ImmutableListBuilder<string>(new string[0]);
@@ -322,14 +345,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the view's name and id in the form used by the error messages of this class.
+        /// </summary>
+        private string DescribeView()
+        {
+            return string.Format("'{0}' (id {1})", this.view.ViewName, this.view.ViewId.LowLevelRepresentation);
+        }
+
+        /// <summary>
+        /// Casts a column to the type asked for by the caller. Throws InvalidCastException, with
+        /// the view and both types in the message, when the column cannot be cast to T.
+        /// </summary>
+        private T CastColumn<T>(object column)
+        {
+            try
+            {
+                return (T)column;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("A column of view {0} has type {1} and cannot be used as {2}.", this.DescribeView(), column.GetType(), typeof(T)),
+                    e);
+            }
+        }
+
         bool IColumnSelectionInput.TryGetColumn<T>(DataColumnSignature dcs, out T column)
         {
             CxxDataColumn dc;
             if (TryGetColumn(dcs, out dc))
             {
-                // The cast through object throws InvalidCastException when T is not a type that a
-                // CxxDataColumn can be cast to.
-                column = (T)(object)dc;
+                column = this.CastColumn<T>(dc);
                 return true;
             }
 
@@ -354,9 +401,7 @@
             var result = new List<T>();
             foreach (var dc in SearchableCollection.FindAll(expression, this.Columns))
             {
-                // Each match is cast to T through object, so a T that a column cannot be cast to
-                // throws InvalidCastException.
-                result.Add((T)(object)dc);
+                result.Add(this.CastColumn<T>(dc));
             }
 
             return result;
@@ -393,8 +438,15 @@
             get 
             { 
                 // Throws KeyNotFoundException when no column has this name, as the Dictionary
-                // indexer does.
-                return nameMap.Value[name];
+                // indexer does, but with the name and the view in the message.
+                CxxDataColumn column;
+                if (!nameMap.Value.TryGetValue(name, out column))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("View {0} has no column named '{1}' among its {2} columns.", this.DescribeView(), name, this.Columns.Count));
+                }
+
+                return column;
             }
         }
     }
